Every managed wrapper around a Java CropBoundsChangeListener pins a JNI global reference to that object's runtime class for its whole life. It also looks up the callback's method ID on its own, once per instance. Global references are a scarce process-wide resource, and wrappers that are never disposed keep theirs until finalization. The wrapper already declares peer metadata for the listener interface, yet it bypasses it. Forwarding a call should need no per-instance JNI state and should resolve the method once for the type. Callers must see the same behaviour, including the cast check when the wrapper is built.

Right now the invoker keeps its own plumbing beside the peer metadata it already has. The constructor calls JNIEnv.GetObjectClass on the handle, promotes the result to a global reference with NewGlobalRef, stores the global one in class_ref and then deletes the local reference. Dispose releases class_ref and zeroes it. OnCropAspectRatioChanged resolves id_onCropAspectRatioChanged_F lazily with JNIEnv.GetMethodID against class_ref, fills a stackalloc'd JValue and calls JNIEnv.CallVoidMethod. ThresholdClass returns class_ref.

So every invoker instance owns one global reference, and every instance does its own GetMethodID the first time it forwards a call. Listeners come and go as crop views are set up. A wrapper that nobody disposes holds its global reference until the finalizer runs, and the global reference table is finite and shared by the whole process. The per-instance method ID is wasted work as well, because the method is the same interface method for every instance.

The type already has what it needs. _members is an XAPeerMembers built for "com/pellavex/ucrop/callback/CropBoundsChangeListener", and the JniPeerMembers override returns it. Its InstanceMethods can call an abstract method by its "name.signature" id. It resolves the method ID once against the interface class and caches it for the type. Then it makes a virtual call on the target instance. A virtual JNI call through the interface's method ID dispatches to whatever class implements it, so the runtime class is never needed.

I want to rewrite the forwarding path on top of _members and take out the per-instance JNI state. OnCropAspectRatioChanged builds a one-slot JniArgumentValue array holding cropRatio and calls _members.InstanceMethods.InvokeAbstractVoidMethod with the id "onCropAspectRatioChanged.(F)V" and this. The class_ref field goes, and so does id_onCropAspectRatioChanged_F. The constructor body that created the global reference goes too, and the Dispose override that only existed to free it. JniArgumentValue lives in Java.Interop, which the file already imports, so no new using is needed.

I considered a smaller fix that keeps class_ref but makes the method ID static. That would stop the repeated lookups, but each instance would still hold a global reference. A static method ID resolved against one instance's runtime class is also dubious when different instances have different concrete classes. Another idea was to keep a single static global reference to the interface class myself. But _members.JniPeerType already holds exactly that, and java_class_ref already reads it, so doing it by hand would duplicate the peer members.

ThresholdClass cannot keep returning class_ref. Its partner ThresholdType already reports _members.ManagedPeerType, so the consistent choice is to return java_class_ref, the interface class from the same peer members. That keeps the two overrides describing one type, and it hands out a reference that lives as long as the type rather than one that vanishes on Dispose. Dropping the override altogether would let the base Java.Lang.Object class show through while ThresholdType still names the invoker type. That mismatch is worse than what exists today.

Validate stays exactly as it is. It still runs inside the base constructor argument, so an object that is not a CropBoundsChangeListener still throws InvalidCastException with the same message before the wrapper takes the handle. Its comment stays true. GetObject, the cached cb_onCropAspectRatioChanged_F delegate, GetOnCropAspectRatioChanged_FHandler and n_OnCropAspectRatioChanged_F belong to the Java-to-managed direction and do not change. The comment about a float going by value stays next to the argument setup, where it still applies.

After the change, Dispose is simply the inherited one. Disposing twice was made safe by the zeroing line, and it stays safe because there is nothing of ours left to free. There was also a latent hazard: once Dispose had cleared class_ref, a later call would pass IntPtr.Zero to GetMethodID if the ID was not yet cached. That path is gone, although a disposed Handle is still invalid for any call, as before. One edge remains. If the Java object throws from onCropAspectRatioChanged, InvokeAbstractVoidMethod surfaces it as a managed exception the same way the JNIEnv path does, so callers should notice no difference there.

Take a listener whose Java class is some implementation of the interface, and call OnCropAspectRatioChanged(1.5f). Today construction costs one GetObjectClass, one NewGlobalRef and one DeleteLocalRef. The first call costs a GetMethodID on that class, then CallVoidMethod with a JValue of 1.5f. Java receives 1.5f and one global reference stays alive until Dispose. Under the new code, construction does only the IsInstanceOf check. The call resolves "onCropAspectRatioChanged.(F)V" on the interface class once for the whole type and invokes it with a JniArgumentValue of 1.5f. Java receives the same 1.5f, and the wrapper holds no global reference.

A second example: a thousand listener objects each wrapped once and never disposed. Today that is a thousand live global references and up to a thousand GetMethodID calls. After the change it is zero extra global references and a single lookup.

A test should wrap a Java object that implements the interface and call OnCropAspectRatioChanged with a value such as 1.5f. It should check that the Java side records exactly 1.5f. It should also wrap an object that does not implement the interface and confirm InvalidCastException with the existing message. A third check should call Dispose twice on a wrapper to confirm it stays harmless. If the test host allows it, counting global references before and after creating many wrappers would pin down the point of the change.

@@ -12,14 +12,7 @@
 {
 	static readonly JniPeerMembers _members = new XAPeerMembers ("com/pellavex/ucrop/callback/CropBoundsChangeListener", typeof (ICropBoundsChangeListenerInvoker));
 
-	/// <summary>
-	/// Global ref to the instance's runtime class, used for method lookups. It is released in
-	/// Dispose.
-	/// </summary>
-	IntPtr class_ref;
-
 	static Delegate cb_onCropAspectRatioChanged_F;
-	IntPtr id_onCropAspectRatioChanged_F;
 
 	static IntPtr java_class_ref {
 		get { return _members.JniPeerType.PeerReference.Handle; }
@@ -29,8 +22,9 @@
 		get { return _members; }
 	}
 
+	// The interface class from the shared peer members, matching ThresholdType below.
 	protected override IntPtr ThresholdClass {
-		get { return class_ref; }
+		get { return java_class_ref; }
 	}
 
 	protected override Type ThresholdType {
@@ -52,22 +46,9 @@
 		return handle;
 	}
 
-	protected override void Dispose (bool disposing)
-	{
-		if (class_ref != IntPtr.Zero)
-			JNIEnv.DeleteGlobalRef (class_ref);
-		// Cleared so repeated Dispose calls do not free the ref twice.
-		class_ref = IntPtr.Zero;
-		base.Dispose (disposing);
-	}
-
+	// No per-instance JNI state is kept; calls go through the type's shared peer members.
 	public ICropBoundsChangeListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 	{
-		// Local class ref is promoted to a global ref, because local refs expire with the native
-		// frame.
-		IntPtr localClass = JNIEnv.GetObjectClass (Handle);
-		class_ref = JNIEnv.NewGlobalRef (localClass);
-		JNIEnv.DeleteLocalRef (localClass);
 	}
 
 	static Delegate GetOnCropAspectRatioChanged_FHandler ()
@@ -87,12 +68,11 @@
 
 	public unsafe void OnCropAspectRatioChanged (float cropRatio)
 	{
-		// Method ID is resolved once and reused while class_ref is held.
-		if (id_onCropAspectRatioChanged_F == IntPtr.Zero)
-			id_onCropAspectRatioChanged_F = JNIEnv.GetMethodID (class_ref, "onCropAspectRatioChanged", "(F)V");
-		JValue* args = stackalloc JValue [1];
+		// The peer members resolve the interface method once for the type and dispatch virtually.
+		const string __id = "onCropAspectRatioChanged.(F)V";
+		JniArgumentValue* args = stackalloc JniArgumentValue [1];
 		// A float goes by value, so there is no reference to free after the call.
-		args [0] = new JValue (cropRatio);
-		JNIEnv.CallVoidMethod (Handle, id_onCropAspectRatioChanged_F, args);
+		args [0] = new JniArgumentValue (cropRatio);
+		_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, args);
 	}
 }
